The data folder override is documented as something to set before the first AppDataDir read, but nothing enforces that. A late override is accepted silently: paths handed out earlier stay in the profile folder, later ones point at the new folder, and a single run can split its settings and database between the two. A relative override also moves whenever the working directory changes.

We want one data folder per run. An override that comes too late and names a different folder should fail with a clear InvalidOperationException, and a relative folder should keep the meaning it had when it was set.

AppDataDir is worked out afresh on each read: whatever UseDataDirForThisRun stored, or else AppDataDirFor(AppConstants.Profile). The setter is a bare Volatile.Write. The rule that it must run before the first read exists only in its summary, and the comment above SettingsPath even spells out the consequence, that a path read earlier still points at the profile folder. So the class knows about the hazard and leaves it to the caller.

The hazard matters because paths are kept, not just read and dropped. The settings store takes SettingsPath as a property default when it is constructed, and the SQLite connection factory copies DatabasePath into a field when it is given no path. If one of those is built before the override and the other after it, the run has its settings in one folder and its database in another, with no error to explain it.

Take a profile folder of C:\Users\me\AppData\Local\App. Today, reading SettingsPath gives settings.json in that folder; a following UseDataDirForThisRun("D:\scratch") succeeds, and DatabasePath then gives D:\scratch\ralsavex.db. Under the new code the SettingsPath read settles the folder, and the call throws an InvalidOperationException naming both D:\scratch and the folder already in use. DatabasePath stays next to the settings file. In the proper order nothing changes: the override to D:\scratch goes first, and both paths land there.

I considered making late overrides take effect everywhere instead, but that would need every holder of a copied string to be told about the change, and an open database could not simply follow. Ignoring a late override quietly would keep the run consistent but leave whoever asked for D:\scratch writing into their real profile data. Throwing is the only choice that is both consistent and honest, and it merely enforces the order the summary already asks for.

The settled state has to be recorded in the AppDataDir getter, since the other paths are joined to it and so settle the folder too. Setting the flag and returning the folder must be one step with respect to the setter, otherwise an override could slip in between. Two volatile fields cannot promise that, so I replace the Volatile calls with a small lock around both fields. The lock is re-entrant, which lets the setter read AppDataDir for its comparison and its message. AppDataDirFor does not touch the flag, so asking for a profile's folder by name leaves the override open.

Repeating an override with the same folder should stay harmless after a read, so the refusal depends on a comparison and not on the flag alone. Path.GetRelativePath returns "." for equal folders, tolerates a trailing separator, and follows the platform's casing rules, so D:\Scratch\ after D:\scratch is accepted on Windows. Several overrides before the first read are also still allowed, and the last one wins.

That comparison needs a full path, and so does a stable root. Today an override of "data" makes SettingsPath the relative data\settings.json, which means something else after the working directory changes. Calling Path.GetFullPath in the setter turns it into C:\work\data once, if that is where the process stands. Two side effects are worth knowing: AppDataDir now returns the normalised full form, and a null or empty argument throws from GetFullPath where it used to be stored.

Tests should pin the override before a read, the refusal after one, the harmless repeat, and a relative folder surviving a directory change. The state is static and cannot be reset, so those cases probably need separate processes. Any existing test that switches folders between cases would now fail, and startup code that opens a log before applying the override would too; both still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds every per-user storage path from one root folder: an override set for this run, or else
- * the build profile's folder under local application data. Every path is recomputed from that root
- * on each read, so all of them follow the override once it is set. EnsureDirectories creates the
+ * the build profile's folder under local application data. The first path read settles that root
+ * for the rest of the run, and a later override to another folder is refused, so no two paths can
+ * come from different roots. EnsureDirectories creates the
  * root plus the recordings and models folders, while the settings file, database and logs sit
  * directly in the root.
  */
@@ -18,16 +19,32 @@
 public static class RalsavexPaths
 {
     /// <summary>
-    /// Null until UseDataDirForThisRun sets it, and read and written through Volatile so a value
-    /// set on one thread is seen by readers on another.
+    /// Guards the two fields below, so an override on one thread cannot slip in while another
+    /// thread is reading the folder.
     /// </summary>
+    private static readonly object RootGate = new();
+
+    /// <summary>Null until UseDataDirForThisRun sets it, and always a full path after that.</summary>
     private static string? _dataDirForThisRun;
+
+    /// <summary>True once AppDataDir has been read, which fixes the folder for this run.</summary>
+    private static bool _dataDirSettled;
 
     /// <summary>
     /// The data folder this run uses: the one set by <see cref="UseDataDirForThisRun"/>, or else
-    /// the current build profile's folder.
+    /// the current build profile's folder. Reading it settles the folder for the rest of the run.
     /// </summary>
-    public static string AppDataDir => Volatile.Read(in _dataDirForThisRun) ?? AppDataDirFor(AppConstants.Profile);
+    public static string AppDataDir
+    {
+        get
+        {
+            lock (RootGate)
+            {
+                _dataDirSettled = true;
+                return _dataDirForThisRun ?? AppDataDirFor(AppConstants.Profile);
+            }
+        }
+    }
 
     /// <summary>Per-user data folder for a profile: <c>%LOCALAPPDATA%\&lt;profile folder&gt;</c>.</summary>
     public static string AppDataDirFor(BuildProfile profile) => Path.Combine(LocalAppData, profile.AppDataFolderName);
@@ -40,12 +57,32 @@
 
     /// <summary>
     /// Sets the data folder this run uses (call before the first <see cref="AppDataDir"/> read).
+    /// A relative folder is resolved against the working directory at the time of this call.
     /// </summary>
-    public static void UseDataDirForThisRun(string directory) => Volatile.Write(ref _dataDirForThisRun, directory);
+    /// <exception cref="InvalidOperationException">This run already uses another folder.</exception>
+    public static void UseDataDirForThisRun(string directory)
+    {
+        string requested = Path.GetFullPath(directory);
+        lock (RootGate)
+        {
+            if (!_dataDirSettled)
+            {
+                _dataDirForThisRun = requested;
+                return;
+            }
+
+            // "." means the same folder, whatever the trailing separator or, on Windows, the casing.
+            if (Path.GetRelativePath(AppDataDir, requested) != ".")
+            {
+                throw new InvalidOperationException(
+                    $"Cannot use '{requested}' as the data folder: this run already uses '{AppDataDir}'.");
+            }
+        }
+    }
 
     /// <summary>
-    /// Joined to AppDataDir on every access, so a path read before the override still points at the
-    /// profile folder.
+    /// Joined to AppDataDir on every access, so reading this or any path below settles the data
+    /// folder for the run.
     /// </summary>
     public static string SettingsPath => Path.Combine(AppDataDir, "settings.json");
     public static string DatabasePath => Path.Combine(AppDataDir, "ralsavex.db");
